The order blotter and activity panel can only receive order groups newest first. That suits a live view, but reading one session's history, or replaying how an order moved through ATAS and the EA, is easier in chronological order. Callers would have to reverse the list themselves, which also pushes groups with no usable timestamp to the top. Both builders should accept a request for oldest-first order by each group's latest time. Groups with no dated rows should stay at the end in either direction. Existing calls must keep today's newest-first result.

Both public builders, BuildRelayLinked and BuildChainsByOrder, end with the same inline sort. The delegate compares GetLatestAtLocal(right) with GetLatestAtLocal(left), so the group with the most recent latest AtLocal comes first. The direction is fixed inside the builder. A caller cannot ask for anything else short of reversing the returned list.

Reversing afterwards is not equivalent, and that is the real gap. GetLatestAtLocal starts from DateTime.MinValue and only raises it for rows whose AtLocal is later. A group whose rows all carry the default time therefore gets MinValue, and its doc comment says it "sorts last". Under a plain reversal those undated groups, probably old journal lines or rows whose time could not be read, would jump to the top of a chronological view. That is the least useful place for them. The ordering decision belongs in the builder, where that edge is already known.

The option should also leave every existing caller alone. The activity panel calls BuildChainsByOrder(ea) and also takes [0][0] from a second call. The blotter picks between BuildRelayLinked(lines) and BuildChainsByOrder(lines) with the same single argument. So I keep both one-argument methods with their exact signatures. They delegate to new two-argument overloads with oldestFirst set to false. I prefer an explicit overload to an optional parameter. The one-argument form then stays a real method, and the summaries can state plainly which order each form gives.

The sort itself moves into one private helper, SortGroups(groups, oldestFirst), which both builders call. Today the two builders repeat the same delegate, and adding a direction flag to two copies is where they would drift apart. With one helper, the rule for undated groups lives in one place. The long comment in BuildRelayLinked about comparing right to left moves into the helper, since that is now where the comparison happens.

When oldestFirst is false, the helper returns rightAt.CompareTo(leftAt). That is the same expression the builders use now, so the default order is unchanged. When oldestFirst is true, it first checks whether exactly one of the two groups is undated, meaning its latest time equals DateTime.MinValue. If so, that group sorts after the other. Otherwise it returns leftAt.CompareTo(rightAt). Two undated groups compare equal, as they do today. The comparison stays consistent: every undated group is greater than every dated group, and dated groups are ordered by time. List.Sort gets a valid ordering either way.

The key stays the latest AtLocal in both directions. I considered ordering oldest-first views by each group's earliest time, since that is when the order chain started. But that would make the two directions disagree on which timestamp represents a group. A group that started early and got a late EA reply would then sit in different relative places depending on direction, which is confusing when toggling. The same key read in the other direction keeps the option simple: oldest first is exactly the reverse of newest first, apart from the undated tail.

Here is an example with three groups. X has a latest AtLocal of 10:00, Y has 10:05, and Z has only rows at the default time, so its latest is MinValue. Today, and with oldestFirst false, the order is Y, X, Z. A caller reversing that list would get Z, X, Y. With oldestFirst true, the helper gives X, Y, Z: the dated groups ascend and Z stays last. A second case: when every group is undated, all comparisons return 0 and the order is whatever List.Sort leaves. That matches the current behaviour for ties.

Ties between dated groups stay unstable in both directions, because the helper still uses List.Sort on a plain comparison. The existing comment already admits that groups with equal times may change order. I carry that sentence into the helper's summary rather than quietly changing tie behaviour. Making ties stable would alter the default output, and nobody is asking for that.

The rest of each builder is untouched. Nodes, links, results and targets are all set before the sort, and the sort only reorders the outer list. ApplyChildResult still runs before ApplyParentResult, and orphan EA rows still become one-node groups. Inside a group, the first node is still the parent, so a caller reading [0][0] still gets a parent node. Which group sits first now depends on the direction when the caller asks for oldest first.

Some comments have to follow the code. The file header says groups are returned newest first by their latest AtLocal. That is now only the default, so it mentions the oldest-first request and that undated groups come last either way. The GetLatestAtLocal summary says an undated group "sorts last". That stays true, but the reason is now the helper in both directions, not just the descending comparison, so I reword it to point there. The BuildRelayLinked summary moves to the two-argument overload and gains one sentence on the flag. The BuildChainsByOrder summary gets the same treatment, and each one-argument form is documented as newest first.

Nothing else is required of callers. No setting, stored format or protocol is involved, since the flag only affects an in-memory list. The blotter and activity panel can later pass true where a chronological view is wanted. That wiring is outside this class and probably hangs on a UI toggle that still has to be chosen.

A test should pin down a few things. With the one-argument forms, groups timed 10:00 and 10:05 come back with 10:05 first, exactly as now. With oldestFirst true, the same input comes back with 10:00 first. A group whose rows all have the default AtLocal is last with oldestFirst true and also last with it false. Both builders should give matching orders for inputs where they form the same groups, for example single non-EA rows with distinct OrderIds and MsgIds and no EA replies. Finally, the parent at [0] of each group and its results must be identical across the two directions.

@@ -5,7 +5,8 @@
  * while BuildChainsByOrder buckets records by OrderId instead. Both first build a MsgId-to-Event
  * map from non-EA rows, because an EA row's note is looked up through its AckId. Children must
  * receive results before ApplyParentResult runs, since a parent's result is derived from theirs.
- * Groups are returned newest first by their latest AtLocal.
+ * Groups are returned newest first by their latest AtLocal unless the caller asks for oldest first;
+ * groups with no dated rows come last in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
     internal static class OrderChainBuilder
     {
         /// <summary>
+        /// Same as the two-argument form with the newest group first.
+        /// </summary>
+        internal static List<List<TradeEvent2>> BuildRelayLinked(List<TradeJournal.TradeRecord> source)
+        {
+            return BuildRelayLinked(source, false);
+        }
+
+        /// <summary>
         /// Works in three passes over the same list: index the rows, build one group per non-EA row
         /// with its matched EA replies, then add every EA row no parent claimed as a one-node
         /// group. Null rows are skipped throughout, and a null source yields an empty list.
-        /// </summary>
-        internal static List<List<TradeEvent2>> BuildRelayLinked(List<TradeJournal.TradeRecord> source)
+        /// Groups come back newest first, or oldest first when oldestFirst is true.
+        /// </summary>
+        internal static List<List<TradeEvent2>> BuildRelayLinked(List<TradeJournal.TradeRecord> source, bool oldestFirst)
         {
             var groups = new List<List<TradeEvent2>>();
             if (source == null)
@@ -94,12 +104,7 @@
                 groups.Add(new List<TradeEvent2>(new[] { orphan }));
             }
 
-            // Comparing right to left sorts descending, so the most recent group comes first;
-            // List.Sort is not stable, so groups with equal times may change order.
-            groups.Sort(delegate(List<TradeEvent2> left, List<TradeEvent2> right)
-            {
-                return GetLatestAtLocal(right).CompareTo(GetLatestAtLocal(left));
-            });
+            SortGroups(groups, oldestFirst);
             return groups;
         }
 
@@ -131,11 +136,20 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form with the newest group first.
+        /// </summary>
+        internal static List<List<TradeEvent2>> BuildChainsByOrder(List<TradeJournal.TradeRecord> source)
+        {
+            return BuildChainsByOrder(source, false);
+        }
+
+        /// <summary>
         /// Groups every non-null row by OrderId in source order, with the first row of each bucket
         /// acting as the parent and later rows as its children. Example: rows A(order 7), B(order
-        /// 9), C(order 7) give groups [A, C] and [B].
-        /// </summary>
-        internal static List<List<TradeEvent2>> BuildChainsByOrder(List<TradeJournal.TradeRecord> source)
+        /// 9), C(order 7) give groups [A, C] and [B]. Groups come back newest first, or oldest
+        /// first when oldestFirst is true.
+        /// </summary>
+        internal static List<List<TradeEvent2>> BuildChainsByOrder(List<TradeJournal.TradeRecord> source, bool oldestFirst)
         {
             var groups = new List<List<TradeEvent2>>();
             var byOrder = new Dictionary<string, List<TradeEvent2>>(StringComparer.Ordinal);
@@ -195,16 +209,13 @@
                 parent.Target = JoinTargets(parent);
             }
 
-            groups.Sort(delegate(List<TradeEvent2> left, List<TradeEvent2> right)
-            {
-                return GetLatestAtLocal(right).CompareTo(GetLatestAtLocal(left));
-            });
+            SortGroups(groups, oldestFirst);
             return groups;
         }
 
         /// <summary>
-        /// Rows with a null Row are ignored, so a group with no dated rows gets DateTime.MinValue
-        /// and sorts last.
+        /// Rows with a null Row are ignored, so a group with no dated rows gets DateTime.MinValue,
+        /// which SortGroups keeps last in either direction.
         /// </summary>
         private static DateTime GetLatestAtLocal(List<TradeEvent2> group)
         {
@@ -215,6 +226,30 @@
                     latest = item.Row.AtLocal;
             }
             return latest;
+        }
+
+        /// <summary>
+        /// Orders groups by their latest AtLocal, newest first by default or oldest first on
+        /// request. Groups with no dated rows stay at the end in both directions. List.Sort is not
+        /// stable, so groups with equal times may change order.
+        /// </summary>
+        private static void SortGroups(List<List<TradeEvent2>> groups, bool oldestFirst)
+        {
+            groups.Sort(delegate(List<TradeEvent2> left, List<TradeEvent2> right)
+            {
+                var leftAt = GetLatestAtLocal(left);
+                var rightAt = GetLatestAtLocal(right);
+                // Comparing right to left sorts descending, so the most recent group comes first.
+                if (!oldestFirst)
+                    return rightAt.CompareTo(leftAt);
+                // Undated groups carry DateTime.MinValue, which would otherwise lead the ascending
+                // order; keep them after every dated group as the descending order does.
+                bool leftUndated = leftAt == DateTime.MinValue;
+                bool rightUndated = rightAt == DateTime.MinValue;
+                if (leftUndated != rightUndated)
+                    return leftUndated ? 1 : -1;
+                return leftAt.CompareTo(rightAt);
+            });
         }
 
         /// <summary>
